The slide-to-restart control on the options panel keeps wherever the player leaves it. If someone drags it most of the way and lets go, the handle stays there until the panel is closed and reopened. That looks broken and leaves a half-armed restart sitting on screen. Releasing the slider before it reaches the end should send it straight back to its resting position.

Right now the restart slider has one listener, on onValueChanged. That listener calls RestartTheGame, which restarts only when sliderRestart.value is exactly 1. The only other place the slider is moved back is OnEnable, which sets it to 0.03f each time the panel opens. So while the panel stays open, a slide that stops short of 1 just stays put. For example, a drag to 0.8 followed by a release leaves the handle at 0.8, and the game does not restart. If the player then brushes the handle, it is already close to the restart end. The panel's own reset shows the intent: the slider should rest near its start. It simply isn't applied when the gesture ends, only when the panel opens.

onValueChanged can't solve this. It fires continuously during the drag, so it has no idea when the finger lifts. What I need is the pointer-up event on the slider. I'll add an EventTrigger to the slider's GameObject, or reuse one if the scene already has it, and register a PointerUp entry in Start, next to the existing slider wiring. Pointer-up goes to the object that handled pointer-down. That is the slider itself, even when the press lands on its handle child, so the entry fires at the end of every gesture. Subclassing Slider is the other option, but it would mean changing the component type in the scene setup. The menu is created under the name "OptionsMenu" with this manager attached, and I'd rather leave that construction alone. Everything should stay inside this class and only need a new EventSystems import.

On release, the callback checks sliderRestart.value < 1 and, if so, sets it to 0.03f, the same resting value OnEnable uses. Setting the value fires onValueChanged again, so RestartTheGame runs with 0.03. That is below 1, so nothing happens, the same as with the reset in OnEnable. If the slide did reach 1, the restart has already been triggered through onValueChanged, and I leave the value alone so the release can't interfere with that path. The exact equality test in RestartTheGame stays as it is.

Edge cases are mostly about not doubling anything up. Start runs once per component, so only one PointerUp entry is added, while OnEnable keeps doing its own reset every time the panel opens. With GetComponent before AddComponent, a trigger already present on the slider is reused rather than duplicated. Keyboard or gamepad changes produce no pointer-up and behave as they do now.

A test should press and drag the slider to about 0.8, release, and check that value is 0.03 and ResetAndExit was not called. Dragging to 1 and releasing should still call ResetAndExit once and leave the value at 1. Reopening the panel should still show 0.03.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 
 public class MenuOptionsManager : MonoBehaviour
@@ -25,6 +26,19 @@
         sliderRestart.onValueChanged.AddListener((float v) => {
             RestartTheGame();
         });
+        // Letting go before the end pulls the slider back to the same resting value OnEnable uses,
+        // so a half-made slide does not stay near the restart end while the panel is open.
+        EventTrigger trigger = sliderRestart.gameObject.GetComponent<EventTrigger>();
+        if (trigger == null)
+            trigger = sliderRestart.gameObject.AddComponent<EventTrigger>();
+        EventTrigger.Entry release = new EventTrigger.Entry();
+        release.eventID = EventTriggerType.PointerUp;
+        release.callback.AddListener((BaseEventData data) => {
+            if (sliderRestart.value < 1) {
+                sliderRestart.value = 0.03f;
+            }
+        });
+        trigger.triggers.Add(release);
         txtSlideToRestart.text = Core.GetLabel("SLIDE_TO_RESTART");
         btnSound.onClick.AddListener(SwitchSound);
         btnMusic.onClick.AddListener(SwitchMusic);
